The tests for the "Dimension Elements in View" action leave two gaps. The double-click test says the second run replaces the view's dimensions, yet a second click that does nothing would satisfy it. And nothing covers a user who picks a different configuration while the panel stays open and clicks again, so a stale choice would go unnoticed. Please make the tests prove that the dimensions of the first run are really gone after the second, and that a newly chosen configuration governs the next click, leaving only the dimensions its rules call for.

The double-click test raises the action twice and then looks at the final state: the rounded values, the group stored on each dimension, and a count of two in the view's own record. Its comment says the second run must replace the first run's dimensions and not add to them. The assertions catch adding, because four dimensions would break the count, but they do not catch a second run that quietly does nothing. The two dimensions from the first click would still be there and every check would still hold.

Concretely, the first click gives two dimensions with values 2 and 10. If the second click returned early, the record would hold the same two entries and the present test would pass. To tell the cases apart I need the dimensions as they stand between the clicks. I take a list of them after the first click and, at the end, assert that it shares no element with the final list. With the early return the intersection holds two dimensions and the test fails; with a real replacement it is empty.

I could get the same effect by resizing the beam between the clicks and expecting other values. That would also prove that the action measures afresh, but it leans on changing a member's box after creation, which is more setup than the question needs. Comparing the dimensions themselves answers directly what the test's name claims. The list has to be materialised with ToList before the second click, since a lazy query would be evaluated afterwards and would compare the final state with itself.

The second gap is in the configuration test. It writes a "Beams" file and an "Alpha" file, chooses "Beams" once and clicks once. That shows the choice is honoured on the first click. It says nothing about a panel that remembers the configuration of its first run, which is a plausible mistake because the same action object can be clicked again and again while the panel is open.

There is a related softness in that test: it asserts that the column does not appear in any reference, as a sign that "Alpha" was not applied. Nothing demonstrates that "Alpha" would have measured the column had it been chosen. A scenario in which "Alpha" does get applied gives that negative check its counterpart, so one new case serves both needs.

The new case uses one beam, 10 long and 2 high, and one column, 1 wide and 8 high. Under "Beams" the first click should give 2 and 10. Then "Alpha" is chosen with the panel still open, and the second click should give exactly 1 and 8. A panel that held on to its first configuration would give 2 and 10 again; one that applied the new rules but kept the old dimensions would give 1, 2, 8 and 10. Both fail on the same comparison, and the four sizes differ, so the numbers alone say which element was measured.

The order matters. The existing comments call "Alpha" the folder's first configuration, so choosing it first could pass merely by default. Starting with "Beams" means the first click has to respect an explicit choice, and the second has to notice that it changed. I also check that each remaining dimension carries group "4", the group in the "Alpha" rule, and that the view's record holds two entries, so the record is replaced along with the dimensions.

Writing a configuration file and recording the choice currently sit inline in the configuration test: a serializer, two file writes, and a tree view model whose selected name is passed to SetConfigurationInUse. The new case needs the same writes and needs the choice twice. Copying this would leave two versions of the file format and of the way the window's OK is imitated, so I move each into a small private helper and let the existing test call them. The file names, the serialized list type and the sequence of writing both files before choosing stay as they are, and the explanatory comments move along with the code.

I build the tree view model anew for each choice instead of keeping one across both clicks. That is closer to a user opening the window again, and it keeps the helper free of state. The second call probably just overwrites the recorded name; that still has to be checked by running the case, as does the assumption that group "4" does not also match the beam. The present comments describe "Alpha" as measuring columns by their group, which supports it.

No existing assertion is weakened. The configuration test keeps its checks on values, references and rule category, and the double-click test keeps its count and gains the stricter comparison. Only test code is involved, so if the switching case fails, the place to look is how the action looks up its configuration, not the expected numbers.

@@ -99,6 +99,27 @@
             return rule;
         }
 
+        /// <summary>
+        /// Writes a configuration of one rule. Each file is an XML list of rule objects; the file
+        /// name without its extension is the configuration name.
+        /// </summary>
+        private static void WriteConfiguration(ItemsProvider itemsProvider, string name, MeasurementSettingsFromDimensionConfig rule)
+        {
+            var serializer = new XmlSerializer(typeof(System.Collections.Generic.List<MeasurementSettingsFromDimensionConfig>));
+            using (var file = File.Create(Path.Combine(itemsProvider.ConfigurationsPath, name + ".xml"))) serializer.Serialize(file, new[] { rule }.ToList());
+        }
+
+        /// <summary>
+        /// The tree view model is built from the same provider the panel uses, and
+        /// SetConfigurationInUse records the choice the way the window's OK does.
+        /// </summary>
+        private static void ChooseConfiguration(ItemsProvider itemsProvider, string name)
+        {
+            var tree = new MainTreeViewModelProvider(itemsProvider, null, null, true).Provide();
+            tree.SelectedConfigurationName = name;
+            SmartDimensionConfigurationRepository.SetConfigurationInUse(tree.ConfigurationsFolder, tree.SelectedConfigurationName);
+        }
+
         // The state StartProtected sets, and its cOpenDimensioningPlane branch: the group and
         // transaction it opened, the items provider factory, and the panel made while the command runs;
         // gives a click on its "Dimension Elements in View".
@@ -156,6 +177,7 @@
             // Two clicks: the second must replace the first run's dimensions, not add to them, so
             // the count stays at two.
             clickDimensionElementsInView();
+            var firstRun = doc.Elements.OfType<Dimension>().ToList();
             clickDimensionElementsInView();
 
             var dimensions = doc.Elements.OfType<Dimension>().ToList();
@@ -166,6 +188,9 @@
             // The view's own record of dimensions must also hold exactly two entries after the
             // second run.
             Assert.Equal(2, new DimensionPersister(doc.ActiveView).GetDimensions().Count);
+            // None of the first run's dimensions may survive; a second click that did nothing would
+            // leave the same values and the same count.
+            Assert.Empty(dimensions.Intersect(firstRun));
         }
 
         [Fact]
@@ -185,16 +210,9 @@
             // Confirms that the redirected root reaches the provider, so the configuration files
             // below are written where the panel reads them.
             Assert.Equal(Path.Combine(_root, "SmartAssemblies", "SmartDimensions"), itemsProvider.ConfigurationsPath);
-            var serializer = new XmlSerializer(typeof(System.Collections.Generic.List<MeasurementSettingsFromDimensionConfig>));
-            // Each file is an XML list of rule objects; the file name without its extension is the
-            // configuration name.
-            using (var file = File.Create(Path.Combine(itemsProvider.ConfigurationsPath, "Beams.xml"))) serializer.Serialize(file, new[] { Rule(BuiltInCategory.OST_StructuralFraming) }.ToList());
-            using (var file = File.Create(Path.Combine(itemsProvider.ConfigurationsPath, "Alpha.xml"))) serializer.Serialize(file, new[] { Rule(groupId: "4") }.ToList());
-            // The tree view model is built from the same provider the panel uses, and
-            // SetConfigurationInUse records the choice the way the window's OK does.
-            var tree = new MainTreeViewModelProvider(itemsProvider, null, null, true).Provide();
-            tree.SelectedConfigurationName = "Beams";
-            SmartDimensionConfigurationRepository.SetConfigurationInUse(tree.ConfigurationsFolder, tree.SelectedConfigurationName);
+            WriteConfiguration(itemsProvider, "Beams", Rule(BuiltInCategory.OST_StructuralFraming));
+            WriteConfiguration(itemsProvider, "Alpha", Rule(groupId: "4"));
+            ChooseConfiguration(itemsProvider, "Beams");
 
             clickDimensionElementsInView();
 
@@ -209,5 +227,32 @@
             // "Alpha".
             Assert.All(dimensions, d => Assert.Equal(((int)BuiltInCategory.OST_StructuralFraming).ToString(), new DimensionSettingsPersister().Provide(d).RuleCategory));
         }
+
+        [Fact]
+        public void Configuration_chosen_between_two_clicks_governs_the_second_and_replaces_the_view_dimensions()
+        {
+            var doc = Section();
+            // The beam measures 10 and 2, the column 1 and 8, so the values tell which was measured.
+            Member(doc, BuiltInCategory.OST_StructuralFraming, XYZ.Zero, new XYZ(10, 0.5, 2));
+            Member(doc, BuiltInCategory.OST_StructuralColumns, new XYZ(12, 0, 0), new XYZ(13, 0.5, 8));
+            var uiApp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
+            Action clickDimensionElementsInView = OpenPanel(uiApp);
+            ItemsProvider itemsProvider = ItemsProviderFactory.Create(uiApp);
+            WriteConfiguration(itemsProvider, "Beams", Rule(BuiltInCategory.OST_StructuralFraming));
+            WriteConfiguration(itemsProvider, "Alpha", Rule(groupId: "4"));
+
+            // "Beams" comes first because "Alpha", the folder's first, could be taken by default.
+            ChooseConfiguration(itemsProvider, "Beams");
+            clickDimensionElementsInView();
+            Assert.Equal(new[] { 2.0, 10.0 }, doc.Elements.OfType<Dimension>().Select(d => Math.Round(d.Value.Value, 6)).OrderBy(v => v));
+
+            // The same open panel must follow the new choice and drop the beam's dimensions.
+            ChooseConfiguration(itemsProvider, "Alpha");
+            clickDimensionElementsInView();
+            var dimensions = doc.Elements.OfType<Dimension>().ToList();
+            Assert.Equal(new[] { 1.0, 8.0 }, dimensions.Select(d => Math.Round(d.Value.Value, 6)).OrderBy(v => v));
+            Assert.All(dimensions, d => Assert.Equal("4", new DimensionSettingsPersister().Provide(d).RuleGroupId));
+            Assert.Equal(2, new DimensionPersister(doc.ActiveView).GetDimensions().Count);
+        }
     }
 }
